LookupUniqueDestinationFileName is harder to read than its job warrants. The naming rule, the database check and the retry bookkeeping all sit in one loop body. The pattern of name, suffix and extension is written out twice, and the suffix for each try is prepared at the end of the previous one, so the last pass prepares a "-10" that is never used. Please simplify it so that the naming rule exists once and the retry logic can be read at a glance. Returned names, their order, the number of tries and the query must stay exactly the same.

The method answers one question, which file name this asset may use, but its loop does three jobs at once. It glues a candidate name together, asks the database whether another asset already has the resulting path, and prepares the suffix for the following pass. The query text and its parameters take up most of the body, so the actual rule, try a name and return it if it is free, is the hardest part to spot.

Two things make this more than a matter of length. The concatenation of NameWithoutExtension, suffix and Extension appears at the top of the loop and again in the GUID fallback, so any change to how names are built has to be made twice. The suffix is also a mutable variable that lives outside the loop and is written at its end from i + 1. To know which name a given pass tries, I have to look at what the previous pass left behind.

Take "pic.png" when both "pic.png" and "pic-01.png" belong to other assets. Today the pass with i = 0 uses an empty suffix, finds a match and stores "-01"; the pass with i = 1 tries "pic-01.png", finds a match and stores "-02"; the pass with i = 2 returns "pic-02.png". If I derive the suffix from the index directly, i = 0 gives the empty string, i = 1 gives "-01" and i = 2 gives "-02", so the same three names are tried in the same order and "pic-02.png" comes back.

The other end of the range matters as well. With all ten names taken, the present loop reaches i = 9, tries "pic-09.png", and then sets the suffix to "-10" although no pass follows. Afterwards the GUID name is returned. Deriving the suffix from i makes that leftover value disappear, while the loop bound of 10, the last numbered name "pic-09.png" and the fallback form "pic-" plus 32 hex digits plus ".png" all stay. The comment about the tried names remains true.

I split the work into two private helpers: one that composes a name from the split path and a suffix, and one that says whether a name is taken. The loop then shrinks to composing, checking and returning, and the fallback goes through the same composing helper. A cheaper option would be to share only the concatenation and leave the query in the loop, but then the retry logic would still be buried under SQL. Passing the suffix through a recursive call would be shorter still, but it would hide the limit of ten.

The check turns the condition around. Today a count of zero or less returns the file; the helper reports a name as taken when the count is greater than zero, and the loop returns when it is not taken. Those are exact opposites, so no count falls between them. The condition that excludes the asset's own ID also stays, which means an asset that already holds "pic.png" does not block itself.

I am deliberately conservative inside the check. The SQL literal keeps its exact text, including the whitespace within it, because the result goes through DataCacheInformation and the query text probably plays a part in the cache key. The output folder is still calculated for each try, so I do not have to assume that it is constant across calls. The parameter calls still go through the project's DataQuerier property, since its declared type may offer more than IAdoNetQuerier does and shortening them would need that checked first.

Nothing else has to move. WebImageAssetController calls LookupUniqueDestinationFileName with a preliminary name and keeps the string result, and the signature does not change. Tests should pin down a free name returned untouched, one and two taken names giving "-01" and "-02", nine taken names giving "-09", and ten taken names giving the GUID form with the extension at the end. A name without an extension is worth including too, because both the numbered and the fallback form now depend on the same composing helper.

@@ -30,38 +30,45 @@
 			// Invalid file-name characters become "-", so "a:b.png" turns into "a-b.png".
 			desiredFileName = Regex.Replace(desiredFileName, ProducerStringHelper.InvalidFileNameCharactersGroup, "-", RegexOptions.IgnoreCase);
 			SplittedPath desired = PathHelper.SplitPath(desiredFileName);
-			string suffix = string.Empty;
 
 			// Up to ten names are tried: "pic.png", then "pic-01.png" up to "pic-09.png".
 			for (int i = 0; i < 10; i++)
 				{
-				string file = desired.NameWithoutExtension + suffix + desired.Extension;
-				string path = PathHelper.CombineVirtual(
-					_asset.CalculateRelativeVirtualOutputFolderPath(), file);
+				string file = ComposeFileName(desired, i == 0 ? string.Empty : "-" + i.ToString("00"));
+				if (!IsFileNameTaken(file))
+					{
+					return file;
+					}
+				}
+			// After ten taken names a GUID suffix makes the name unique without another query.
+			return ComposeFileName(desired, "-" + System.Guid.NewGuid().ToString("N"));
+			}
 
-				IAdoNetQuerier myQuerier = _asset.WebProject.DataQuerier;
-				string query = @"SELECT COUNT(*)
+		private static string ComposeFileName(SplittedPath desired, string suffix)
+			{
+			return desired.NameWithoutExtension + suffix + desired.Extension;
+			}
+
+		/// <summary>
+		/// Checks whether another asset already uses the file name in the output folder.
+		/// </summary>
+		private bool IsFileNameTaken(string file)
+			{
+			string path = PathHelper.CombineVirtual(
+				_asset.CalculateRelativeVirtualOutputFolderPath(), file);
+
+			IAdoNetQuerier myQuerier = _asset.WebProject.DataQuerier;
+			string query = @"SELECT COUNT(*)
 						FROM [Asset]
 						WHERE [PrecalculatedRelativeOutputPath]=@Path
 						AND [ID]<>@ID";
 
-				IAdoNetParameterCollection paramz = _asset.WebProject.DataQuerier.CreateParameterCollection(
-					_asset.WebProject.DataQuerier.CreateParameter("Path", path),
-					_asset.WebProject.DataQuerier.CreateParameter("ID", _asset.ID));
+			IAdoNetParameterCollection paramz = _asset.WebProject.DataQuerier.CreateParameterCollection(
+				_asset.WebProject.DataQuerier.CreateParameter("Path", path),
+				_asset.WebProject.DataQuerier.CreateParameter("ID", _asset.ID));
 
-				int count = System.Convert.ToInt32(myQuerier.ExecuteValue(query, paramz, new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Asset")));
-
-				if (count <= 0)
-					{
-					return file;
-					}
-
-				// If we are here, the desired name exists already.
-				suffix = "-" + (i + 1).ToString("00");
-				}
-			// After ten taken names a GUID suffix makes the name unique without another query.
-			string generatedGuid = System.Guid.NewGuid().ToString("N");
-			return desired.NameWithoutExtension + "-" + generatedGuid + desired.Extension;
+			int count = System.Convert.ToInt32(myQuerier.ExecuteValue(query, paramz, new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Asset")));
+			return count > 0;
 			}
 		}
 	}
